The secret key authenticator takes the name of a hash algorithm, but SHA-1 is the only name it can work with. A site that keeps its preset key as a SHA-256 or SHA-512 digest cannot use that value: every authentication and every token check ends in a NotSupportedException. Please let "SHA-256" and "SHA-512" be chosen as well, for both plain and hashed preset keys, with digests and tickets written as lower-case hexadecimal of the UTF-8 key. Existing SHA-1 set-ups must give the same results, and any other algorithm name must still be refused as it is today.

The constructor takes hashAlgorthim as a free string and only requires that it is not null or empty, so any name can be set. The choice is then empty in practice, because AuthenticateUser and IsValidToken both begin by comparing it with SHA_1 and throw a NotSupportedException for everything else. The parameter promises a choice that the class does not offer.

The cause sits in two spots per method. One is the guard, which knows a single name. The other is the hashing itself, which calls Sha1Hash.ToHash directly in the plain key branch, in the hashed key branch and again when a token is checked. Widening the guard alone would be worse than doing nothing, since a SHA-256 setting would then quietly produce SHA-1 tickets. Guard and hashing have to move together.

I therefore want one private place that decides whether a name is known, and one that turns a key into its hash under the configured name. AuthenticateUser and IsValidToken then ask those two and no longer mention an algorithm. This matters because a ticket handed out by the first method is what the second one compares against; if the two ever hashed differently, a freshly issued ticket would be rejected.

An alternative is to pass the configured name straight to HashAlgorithm.Create and accept whatever the framework recognises. I prefer not to. It would make further names valid by accident, and it leaves the handling of unknown names to the framework, while the present contract is a NotSupportedException with a specific text. Two explicit constants beside SHA_1, in the same naming style and with the same hyphenated values, keep the accepted set readable.

SHA-1 must keep going through Sha1Hash.ToHash. Preset hash keys and tickets already in use depend on whatever text that helper returns, and I should not reproduce its format by hand. The new algorithms have no such past, so I can define their format: the UTF-8 bytes of the key are hashed and each byte is written as two lower-case hexadecimal digits. Whether Sha1Hash writes its result the same way still has to be checked, but nothing in this design needs the two to agree, because one instance only ever uses one algorithm.

The format has to be written down where the hashed key is handed in, because the comparison with the preset value stays an exact string comparison. Somebody who sets an upper-case digest gets "Invalid hash key" even for the right secret. I considered ignoring case for the new algorithms, but then IsValidToken would need the same leniency, and the SHA-1 path would follow a different rule from the others. A documented lower-case format is simpler, so the constructor comment states it and also lists the accepted algorithm names.

Take an instance with the plain key "abc" and the algorithm "SHA-256". Under the present lines, AuthenticateUser with "abc" throws a NotSupportedException with the text "SHA-256 hash algorithm not supported", and IsValidToken throws the same whatever it is given. Under the new lines AuthenticateUser returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and IsValidToken returns true for exactly that string. A wrong key such as "abd" gives null and the reason "Invalid key".

Now take an instance whose preset hash key is that same digest, again with "SHA-256". Today it throws just the same. Afterwards, "abc" hashes to the preset value and comes back as the ticket, while "abd" gives null with "Invalid hash key". With the algorithm "MD5", both the present and the new lines throw "MD5 hash algorithm not supported", so an unknown name is still refused with the same words.

The moment of that refusal matters too. The guard runs before any key is compared, so an unsupported algorithm throws even when the supplied key is wrong. If the check lived only inside the hashing step, the plain key branch would report "Invalid key" for a wrong key and throw only for a right one. That is why the check stays a separate first step in both methods. I also leave the constructor accepting unknown names, since throwing there would move the failure to the point where the configuration is loaded.

A null key is the one awkward input. In the plain key branch it simply fails to match the preset key and is reported as invalid. In the hashed key branch it reaches the hashing step, and for the new algorithms Encoding.UTF8.GetBytes raises an ArgumentNullException. Sha1Hash.ToHash probably objects in a similar way, though that needs checking. I do not add a separate rule for it here.

The configuration side should need no work of its own. The assembler passes the configured algorithm name through to the constructor, and the configuration data defaults to SHA_1, so a set-up that names no algorithm stays where it is. The constructor signature and the value of SHA_1 remain as they are, so that code continues to compile. The hash objects are disposable, so I create one per call inside a using block, which also avoids sharing one between threads.

Tests should pin the known digests of "abc" for both new names, the SHA-512 one being 128 characters long and beginning with ddaf35a1. They should cover a plain and a hashed preset key for each, show that a ticket from AuthenticateUser is accepted by IsValidToken on the same instance, and show that a wrong key keeps its two reason texts. One test should hold SHA-1 tickets equal to Sha1Hash.ToHash, and one should check that an unknown name throws from both methods, even with a wrong key.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -20,6 +22,16 @@
 
         public const string SHA_1 = "SHA-1";
 
+        /// <summary>
+        /// SHA-256, hashes are lower-case hexadecimal (64 characters)
+        /// </summary>
+        public const string SHA_256 = "SHA-256";
+
+        /// <summary>
+        /// SHA-512, hashes are lower-case hexadecimal (128 characters)
+        /// </summary>
+        public const string SHA_512 = "SHA-512";
+
         #endregion
 
         #region Private Fields
@@ -35,8 +47,11 @@
         /// Constructor for a SecretKeyAuthentication with either a plain or a hashed secret key
         /// </summary>
         /// <param name="plainKey">plain secret key</param>
-        /// <param name="hashAlgorthim">hash algorithm</param>
-        /// <param name="hashKey">hashed secret key</param>
+        /// <param name="hashAlgorthim">hash algorithm: <see cref="SHA_1"/>, <see cref="SHA_256"/> or <see cref="SHA_512"/></param>
+        /// <param name="hashKey">
+        /// hashed secret key; for SHA-256 and SHA-512 this is the lower-case
+        /// hexadecimal hash of the UTF-8 encoded key
+        /// </param>
         public SecretKeyAuthentication(string plainKey, string hashAlgorthim, string hashKey)
         {
             DesignByContract.Check.Require(!string.IsNullOrEmpty(hashAlgorthim), "hashAlgorthim must not be null or empty");
@@ -70,16 +85,13 @@
             string ticket = null;
             failReason = null;
 
-            if (hashAlgorthim != SHA_1)
-            {
-                throw new NotSupportedException(hashAlgorthim + " hash algorithm not supported");
-            }
+            CheckHashAlgorithm();
             
             if (string.IsNullOrEmpty(this.hashKey))
             {
                 if (this.plainKey == plainKey)
                 {
-                    ticket = Sha1Hash.ToHash(plainKey);
+                    ticket = ComputeHash(plainKey);
                     return ticket;
                 }
                 
@@ -87,7 +99,7 @@
             }
             else
             {
-                ticket = Sha1Hash.ToHash(plainKey);
+                ticket = ComputeHash(plainKey);
                 if (this.hashKey == ticket)
                 {
                     return ticket;
@@ -98,13 +110,10 @@
         }
         public bool IsValidToken(string hashKey)
         {
-            if (hashAlgorthim != SHA_1)
-            {
-                throw new NotSupportedException(hashAlgorthim + " hash algorithm not supported");
-            }
+            CheckHashAlgorithm();
             if (!string.IsNullOrEmpty(this.plainKey))
             {
-                string hash = Sha1Hash.ToHash(plainKey);
+                string hash = ComputeHash(plainKey);
                 return hashKey == hash;
             }
             else
@@ -115,5 +124,52 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throw if the configured hash algorithm is not one of the supported ones
+        /// </summary>
+        private void CheckHashAlgorithm()
+        {
+            if (hashAlgorthim != SHA_1 && hashAlgorthim != SHA_256 && hashAlgorthim != SHA_512)
+            {
+                throw new NotSupportedException(hashAlgorthim + " hash algorithm not supported");
+            }
+        }
+
+        /// <summary>
+        /// Hash a key with the configured hash algorithm
+        /// </summary>
+        /// <param name="key">plain key to hash</param>
+        /// <returns>hash string of the key</returns>
+        private string ComputeHash(string key)
+        {
+            if (hashAlgorthim == SHA_1)
+            {
+                return Sha1Hash.ToHash(key);
+            }
+
+            using (HashAlgorithm algorithm = CreateHashAlgorithm())
+            {
+                StringBuilder hex = new StringBuilder();
+                foreach (byte b in algorithm.ComputeHash(Encoding.UTF8.GetBytes(key)))
+                {
+                    hex.Append(b.ToString("x2"));
+                }
+                return hex.ToString();
+            }
+        }
+
+        private HashAlgorithm CreateHashAlgorithm()
+        {
+            if (hashAlgorthim == SHA_512)
+            {
+                return SHA512.Create();
+            }
+            return SHA256.Create();
+        }
+
+        #endregion
     }
 }
